The updater's log file is capped in a crude way. If the log is over 2 MiB when logging starts, it is simply deleted, so the history from earlier update attempts is gone. That is often exactly the history needed to work out why a device failed to update.

The size is also only checked at startup, so a single long run can grow the file past the cap without limit.

Wanted: when the log passes the limit, keep a small, fixed number of older logs next to the current one instead of discarding them, and enforce the limit during a run as well as at startup.

Today `Init` builds the log path as `glasses-updater.log` inside the chosen directory. It stats the file once, and if `info.Length > 2 * 1024 * 1024` it calls `File.Delete`. After that, `Write` appends each line with `File.AppendAllText` under the `Gate` lock and never looks at the size again.

That causes two separate problems. First, hitting the cap destroys everything: the comment even admits there is no rotation and the earlier history is lost. For an updater this history matters, because the interesting failure is usually in the run before the one someone is looking at. Second, the cap is only enforced at process start. Every PROGRESS line is written to the file as well as the console, so a long flash with many progress updates grows the file freely until the next start.

The fix is rotation with a fixed number of generations. When the current file passes the limit, I shift the backups up by one. `glasses-updater.2.log` becomes `.3`, `.1` becomes `.2`, and the current file becomes `.1`. Whatever sat in the highest slot is dropped, and a fresh `glasses-updater.log` starts on the next append. I keep three backups. With the 2 MiB cap, that puts total disk use near 8 MiB, which is reasonable for a ProgramData folder.

The naming and the limits become constants, `LogFileBaseName`, `MaxLogBytes` and `MaxBackups`. That way the path built in `Init` and the backup names cannot drift apart. The main file name stays exactly `glasses-updater.log`, so anything that reads that file keeps working.

For checking the size during a run, I could stat the file on every `Write`. That adds a filesystem call per line, and progress lines can come in quick bursts. Instead I track a running byte count, `_currentSize`:
- `Init` seeds it from `FileInfo.Length` (zero if the file does not exist).
- Each successful append adds `System.Text.Encoding.UTF8.GetByteCount` of the text it wrote.

This is an approximation. It does not count an encoding preamble the framework may write when it creates a new file, and it ignores anything another process appends. For a cap that only needs to be roughly right, that is acceptable.

I keep the existing comparison, strictly greater than the limit, and rotate after the line that crosses it is written. A file can therefore end up over 2 MiB by at most one line, and no line is ever split across two files. Rotation runs inside the `Gate` lock because `Write` already holds it. That keeps the ordering guarantee the comment describes: a line is never appended to a file that is halfway through being renamed. `Init` runs before any writes, so it does not need the lock.

Rotation errors must not break logging, which is best-effort everywhere else in this class. If any move or delete throws (a backup locked by a viewer, say), I fall back to the old behaviour and delete the current file, so the cap still holds. If that also fails, I give up quietly. Either way `_currentSize` resets to zero, so a failing rotation is retried only after roughly another 2 MiB of output, not on every line.

One edge case is a parent process that tails the log file rather than stdout. It could see the file disappear mid-run and find the final RESULT line in `glasses-updater.1.log`. PROGRESS and RESULT also go to stdout, which is flushed per line and unaffected, so I accept this.

The class summary says "console plus one file", which stops being true, so it changes. The comment in `Init` about losing history also has to go.

Some examples of the new behaviour:
- **Large log at start:** with a 2,100,000-byte log when `Init` runs, today the file is deleted. With the change it becomes `glasses-updater.1.log`, intact, and the new run starts in an empty `glasses-updater.log`.
- **Crossing the limit mid-run:** the count stands at 2,097,100 and a 60-byte line arrives. Today it simply appends. With the change it appends, the count becomes 2,097,160, which is above 2,097,152, and the file is rotated immediately.
- **Small log at start:** a 1,000-byte log at start behaves exactly as before.

A test should cover:
- A directory holding an oversized log and three backups ends up with the old `.1` as `.2`, the old `.3` gone, and the oversized file as `.1`.
- Writing past the limit in one process produces a `.1` file.
- A log below the limit is left untouched.

@@ -2,12 +2,22 @@
 
 /// <summary>
 /// Static logger with a flat Log.Info / Log.Error / Log.Progress / Log.Warn /
-/// Log.Result vocabulary: console plus one file.
+/// Log.Result vocabulary: console plus a size-capped file that is rotated into a few numbered
+/// backups (glasses-updater.1.log is the most recent) instead of being thrown away.
 /// </summary>
 public static class Log
 {
     private static readonly object Gate = new();
+    private const string LogFileBaseName = "glasses-updater";
+    // 2 * 1024 * 1024 = 2,097,152 bytes per file before it is rotated.
+    private const long MaxLogBytes = 2 * 1024 * 1024;
+    // Number of rotated files kept next to the current one; the oldest is dropped.
+    private const int MaxBackups = 3;
+
     private static string? _logFilePath;
+    private static string? _logDir;
+    // Approximate size of the current file, tracked so Write does not stat it on every line.
+    private static long _currentSize;
 
     public static void Init(string? logDir = null)
     {
@@ -17,13 +27,15 @@
             logDir ??= @"C:\ProgramData\Melvodex\Spacedog";
             Directory.CreateDirectory(logDir);
 
-            _logFilePath = Path.Combine(logDir, "glasses-updater.log");
+            _logDir = logDir;
+            _logFilePath = Path.Combine(logDir, LogFileBaseName + ".log");
             var info = new FileInfo(_logFilePath);
-            // The log is capped by deleting it once it passes 2 MiB (2 * 1024 * 1024 = 2,097,152
-            // bytes). There is no rotation, so the earlier history is lost.
-            if (info.Exists && info.Length > 2 * 1024 * 1024)
+            _currentSize = info.Exists ? info.Length : 0;
+            // A log that is already over the cap is rotated into the backups rather than deleted,
+            // so the history of the previous runs survives.
+            if (_currentSize > MaxLogBytes)
             {
-                File.Delete(_logFilePath);
+                RotateLogFile();
             }
         }
         catch
@@ -63,7 +75,15 @@
                 {
                     // The file is opened and appended on every call, so nothing stays open between
                     // lines.
-                    File.AppendAllText(_logFilePath, line + Environment.NewLine, System.Text.Encoding.UTF8);
+                    var text = line + Environment.NewLine;
+                    File.AppendAllText(_logFilePath, text, System.Text.Encoding.UTF8);
+                    _currentSize += System.Text.Encoding.UTF8.GetByteCount(text);
+                    // The cap is also enforced during a run; the line that crosses it stays whole
+                    // in the file that is rotated out.
+                    if (_currentSize > MaxLogBytes)
+                    {
+                        RotateLogFile();
+                    }
                 }
                 catch
                 {
@@ -72,4 +92,53 @@
             }
         }
     }
+
+    private static string BackupPath(int index) =>
+        Path.Combine(_logDir!, $"{LogFileBaseName}.{index}.log");
+
+    private static void RotateLogFile()
+    {
+        if (_logFilePath is null || _logDir is null)
+        {
+            return;
+        }
+
+        try
+        {
+            var oldest = BackupPath(MaxBackups);
+            if (File.Exists(oldest))
+            {
+                File.Delete(oldest);
+            }
+
+            for (var i = MaxBackups - 1; i >= 1; i--)
+            {
+                var source = BackupPath(i);
+                if (File.Exists(source))
+                {
+                    File.Move(source, BackupPath(i + 1));
+                }
+            }
+
+            if (File.Exists(_logFilePath))
+            {
+                File.Move(_logFilePath, BackupPath(1));
+            }
+        }
+        catch
+        {
+            // Rotation is best-effort; if it fails, fall back to deleting the current file so the
+            // size cap still holds.
+            try
+            {
+                File.Delete(_logFilePath);
+            }
+            catch
+            {
+                // best-effort
+            }
+        }
+
+        _currentSize = 0;
+    }
 }
